The master table reader splits every line on the column delimiter with no way to protect it inside a cell. A name such as "Tomato, raw" becomes two cells, so every later column shifts, the value lookups read the wrong cells and save writes the broken row back. Callers should be able to name a quote character when loading. A cell wrapped in it may then hold the column delimiter, and a doubled quote stands for one quote. Saving should quote only the cells that need it. Tables loaded without a quote character must behave exactly as now.

Today `set` splits the text into lines on `rowkugiri`. It then splits each line with `String.Split` on `columnkugiri` and keeps the pieces verbatim in `title`, `head` or `rows`. `save` does the reverse with `string.Join(columnkugiri, row)` for every stored row. Nothing in either direction knows about quoting. A cell that happens to contain the delimiter therefore always splits in two, and nothing in the file can prevent it.

The damage reaches everything downstream, because every lookup is positional. `column` returns an index into `title`, and `cell` reads that index from each row. `keyTOcell` and the age lookup use those same indices. With a comma delimiter, the line `1,"Tomato, raw",20` gives four cells today: "1", "\"Tomato", " raw\"" and "20". The value that belongs in column 2 lands in column 3, and column 2 holds half a name with a stray quote. The key still parses, so the row is kept and nothing signals the problem.

What I want is an opt-in quote character passed to `set`. When it is given, cells are read the way common delimited-text tools write them. A quote opens a quoted stretch, the delimiter inside that stretch is literal text, a doubled quote inside it stands for one quote, and the next single quote closes it. The same line then gives three cells: "1", "Tomato, raw" and "20". On the way out, a cell that contains the delimiter or the quote is wrapped in quotes, with its inner quotes doubled. Every other cell is written bare. `He said "hi"` therefore saves as `"He said ""hi"""` and reads back unchanged.

I add the option as one more optional parameter at the end of `set`, of type `char?` and defaulting to null, and I store it in a field beside `rowkugiri` and `columnkugiri`. Existing calls pass up to eight positional arguments, such as the METS load with "|" as the delimiter, and they keep compiling. A null quote keeps the old path, so their results do not change. I chose a nullable char over a string parameter so that "no quoting" is an explicit null rather than a special string value. It also keeps the quote to one character, which makes the doubling rule unambiguous.

The parsing goes in a small instance method that `set` calls for every line, so the title row, the header lines and the data rows are all treated alike. With a null quote it does exactly what the loop does now, a `String.Split` with `StringSplitOptions.None` turned into a list. Otherwise it walks the line once with a `StringBuilder`, using `string.CompareOrdinal` to recognise the delimiter, which can be several characters long. The walk matches the delimiter only when `columnkugiri` is non-empty. Without that guard, a zero-length match would never move the index forward and the loop would never end. An empty delimiter then simply yields one cell, whereas `String.Split` given only an empty separator splits on white space instead.

Writing goes through a matching method that `save` uses instead of the bare `string.Join`. With a null quote it is that same join, so saved output is byte-for-byte what it is today. With a quote, it decides per cell and treats a null cell as empty, the way `string.Join` already does.

I considered letting `save` always quote every cell. That would change lines nobody touched and make diffs of the master files noisy, so minimal quoting is the better fit. I also considered keeping each raw line next to the parsed cells so that `save` could reproduce the original quoting exactly. The rows are plain `List<string>` values that other code edits in place; for instance, the code that adds a dish writes the key cell directly. A stored raw line would go stale, so re-quoting from the cells is the honest choice. One consequence a caller will notice is that a quoted cell that did not need quotes, such as `"abc"`, comes back from `save` as `abc`. The task does not mention this normalisation.

Lines are still split on `rowkugiri` first, before any quote handling. A quoted cell therefore cannot contain the row delimiter. I leave that limitation in place and state it in the header comment instead of attempting multi-line records. Supporting them would mean rewriting how `set` walks lines and how `startrow` and `titlerow` count, and `save` takes its header lines by splitting the caller's text on `rowkugiri`. That part of `save` is unaffected by this change, because those header lines are copied from the text as they stand.

I keep the reading lenient rather than strict. A quote met in the middle of unquoted text opens a quoted stretch. An unterminated quote simply runs to the end of the line, so `1,"abc` gives "1" and "abc". Text after a closing quote is appended to the same cell, so `"ab"c` reads as "abc". Nothing throws. That matches the rest of this class, where `cell` and `number` never throw on odd input.

The key column gains something too. A key written as `"01088"` is unquoted to 01088 before `int.TryParse`, so it is stored under 1088 exactly like the unquoted form. A title cell wrapped in quotes likewise matches in `column` by its bare name.

The header comment at the top of the file and a doc comment on the new field explain the option. A `using System.Text;` line makes `StringBuilder` available without qualifying it. The comments in `set` about dropped lines and repeated keys stay true, because the key test and the `rows[key]` assignment are untouched.

Tests should pin several cases. With no quote argument, `1,"a,b",2` must still give four cells and save back identically. With `'"'`, the same line gives three cells, and `save` reproduces `1,"a,b",2`. Doubled quotes round-trip. A cell holding a multi-character delimiter such as "||" gets quoted. `"abc"` saves as `abc`. An unterminated quote does not hang or throw, and an empty `columnkugiri` with a quote set returns a single cell without looping.

@@ -3,11 +3,15 @@
  * and data rows keyed by the integer in the key column. set must be called first because it fixes
  * the delimiters and start row that save and the lookups rely on. The static helpers read cells
  * without throwing, split range cells, and pick columns or rows by age heading.
+ * With a quote character passed to set, a cell wrapped in it may hold the column delimiter and a
+ * doubled quote stands for one quote; save then quotes only the cells that need it. A row
+ * delimiter still ends the line even inside quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace SOLRIDOR_NETstandard
 {
@@ -27,14 +31,21 @@
         internal string outkugiri, outkugiri2;
         string rowkugiri, columnkugiri;
         /// <summary>
+        /// Null keeps the plain split on columnkugiri. Otherwise cells may be wrapped in this
+        /// character so that they can hold columnkugiri.
+        /// </summary>
+        char? quote;
+        /// <summary>
         /// Stays -1 until set runs, and save returns err while it is -1.
         /// </summary>
         int startrow = -1;
 
         public void set(string text, int titlerow = 0, int startrow = 1, int keycolumn = 0
-            , string rowkugiri = "\r\n", string columnkugiri = ",", string outkugiri = "=", string outkugiri2 = "-")
+            , string rowkugiri = "\r\n", string columnkugiri = ",", string outkugiri = "=", string outkugiri2 = "-"
+            , char? quote = null)
         {
             this.startrow = startrow;
+            this.quote = quote;
             this.keycolumn = keycolumn;
             this.rowkugiri = rowkugiri;
             this.columnkugiri = columnkugiri;
@@ -48,7 +59,7 @@
             string[] lines = (text ?? "").Split(new string[] { rowkugiri }, StringSplitOptions.None);
             for (int i = 0; i < lines.Length; i++)
             {
-                List<string> cells = lines[i].Split(new string[] { columnkugiri }, StringSplitOptions.None).ToList();
+                List<string> cells = split(lines[i]);
                 // The title row is also kept in head when titlerow is below startrow.
                 if (i == titlerow) title = cells;
                 int key;
@@ -59,14 +70,57 @@
             }
         }
 
+        internal List<string> split(string line)
+        {
+            if (quote == null) return line.Split(new string[] { columnkugiri }, StringSplitOptions.None).ToList();
+            char q = quote.Value;
+            List<string> cells = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inside = false;
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (inside)
+                {
+                    // A doubled quote inside a quoted stretch stands for one quote.
+                    if (line[i] == q && i + 1 < line.Length && line[i + 1] == q) { current.Append(q); i += 2; }
+                    else if (line[i] == q) { inside = false; i++; }
+                    else { current.Append(line[i]); i++; }
+                }
+                else if (line[i] == q) { inside = true; i++; }
+                // An empty delimiter never matches, so the loop always moves on.
+                else if (!string.IsNullOrEmpty(columnkugiri)
+                    && string.CompareOrdinal(line, i, columnkugiri, 0, columnkugiri.Length) == 0)
+                {
+                    cells.Add(current.ToString());
+                    current.Clear();
+                    i += columnkugiri.Length;
+                }
+                else { current.Append(line[i]); i++; }
+            }
+            // An unterminated quote runs to the end of the line.
+            cells.Add(current.ToString());
+            return cells;
+        }
+
         public string save(string text, string err = "")
         {
             if (startrow < 0) return err;
             // The header lines come from the text passed in, not from head. The stored rows follow
             // them in key order.
             List<string> lines = (text ?? "").Split(new string[] { rowkugiri }, StringSplitOptions.None).Take(startrow).ToList();
-            lines.AddRange(rows.Values.Select(row => string.Join(columnkugiri, row)));
+            lines.AddRange(rows.Values.Select(row => join(row)));
             return string.Join(rowkugiri, lines);
+        }
+
+        internal string join(List<string> row)
+        {
+            if (quote == null) return string.Join(columnkugiri, row);
+            string q = quote.Value.ToString();
+            // Only cells holding the delimiter or the quote are wrapped, with inner quotes doubled.
+            return string.Join(columnkugiri, row.Select(c => c != null
+                && (c.Contains(q) || (!string.IsNullOrEmpty(columnkugiri) && c.Contains(columnkugiri)))
+                ? q + c.Replace(q, q + q) + q : c));
         }
 
         internal int column(string name)
